On the non-monitored CS# page, confirming the request sends the user back to the tab root before the service has answered. If creation fails, the chosen panel and comments are already gone. The page should wait for the result, leave only once a CS number exists, and otherwise stay open with the input intact. A request that breaks off should say so and advise checking the job first, and repeated taps must not start a second request. If no panel types can be loaded, the page currently hangs busy or offers nothing to pick; it should offer to try again or leave.

The page makes two service calls, and it follows neither of them to the end. The first fetches the panel formats when the view model is constructed; the second creates and assigns the CS number after the user confirms. In both cases the code assumes success, and the user pays for it when that assumption is wrong.

The creation side is the more visible one. After a yes in the dialog, the command starts generateCsNoTask without awaiting it and calls GoToTabRoot straight away. The existing comment admits as much: the result popup can appear after navigation. On success that is merely odd. On failure the user reads "Error generating CS#" on a different screen, with the page holding the panel and comments already left behind.

There is also a silent case. If CreateAssignNonMonitoredLeaseCSNO throws instead of returning an empty answer, nothing in generateCsNoTask catches it, and nobody awaits the task, so the command never learns of it. The user has confirmed, is back at the tab root, and sees neither success nor error. For an operation that assigns a number to a job, that is the worst of the three outcomes.

The loading side has a similar hole. LoadData assigns the result of GetPanelFormats to Panels and immediately runs Select over it. A thrown exception or a null result stops the method before it reaches the lines that enable submit and clear busy, so the page stays busy for good. An empty list gets through, but leaves a page on which nothing can be chosen, and IsPageValid demands a non-empty SelectedPanel.

I want creation to be awaited and generateCsNoTask to report whether a number was really created. The command then has one simple rule: navigate when it was, stay when it was not. Because the view model is never left on failure, nothing has to be saved or restored; SelectedPanel, the mapped sysTypeid and Comments simply keep their values, and the user can press the button again.

Take a job 4711 with "Panel A" selected, mapped to id "7", and the comment "rear door". If the service returns null, the present code goes to the tab root and shows the error there. The new code shows the same error text, returns false, unlocks the page, and "Panel A" and "rear door" are still in place. If the service returns CS_NO "A100" for that job, the notification has the same title and wording as today, but it is awaited first and GoToTabRoot follows.

I considered offering a retry for creation, matching what I do for loading, and decided against it. Fetching panel formats is a read and can be repeated freely. Creating a CS number is not: when a call breaks off, the service may have finished its work and only the answer may be missing. So a thrown exception gets its own message, which asks the user to check the job for a CS# before trying again, while an ordinary empty answer keeps the current text. A further attempt always passes through the confirmation dialog.

Waiting for the answer means the page stays on screen during the request, which opens a window for a second tap. GetThrottledCommand probably limits quick repeats, but I do not know that it covers a slow call, so I do not want to rely on it. The command therefore returns at once when SubmitEnabled is false, and switches it off before showing the dialog. I use SubmitEnabled rather than IsBusy for this check because the base class or the throttling helper might touch IsBusy themselves, whereas this flag belongs to the view model. It also means a tap during loading does nothing, which agrees with IsPageValid.

Unlocking needs a fixed order, so it gets a small helper. Today LoadData enables submit while IsBusy is still true, so the IsPageValid notification sent by that setter makes a binding read false at that moment. Clearing busy first and setting SubmitEnabled second means the notification arrives when the value is final. After a successful creation I unlock with submit still off: the job has its number by then, and nothing should let a second request out while the page is closing.

For loading, I put the fetch into its own method that returns null whenever there is nothing to choose from, whether the call threw, returned null or returned an empty list. LoadData then loops: while there is nothing, it asks whether to try again. A yes fetches again; a no clears busy, leaves submit off and goes to the tab root. Merely clearing the busy state would be smaller, but it would leave the user on a page that can never be submitted.

As examples, with two formats "Panel A" and "Panel B", both versions fill PanelsStrings with those two names and end with submit enabled and busy cleared. With a null result, the present code throws inside Select with IsBusy still true; the new code asks, and if the second fetch returns the two formats, it continues exactly as in the normal case.

Threading deserves a word, since LoadData now shows a dialog. ConfigureAwait(false) stays on the service call, but inside the fetch method, and LoadData awaits that method normally. Provided the view model is constructed on the UI thread, which is probably so, the dialog, the property changes and the navigation all run there. At present, the property assignments after the fetch can run on a pool thread.

Callers need no change. The class is registered with the view factory and opened from the action sheet service with an onClose callback, and the constructor keeps its signature. That callback probably runs when the page closes, which would now be after the number exists, so anything it refreshes can pick the number up. Two things still have to be checked on a device: that a very fast load failure does not raise the dialog before the page is displayed, and that leaving by the back button during a request does not cause a surprising jump to the tab root when it succeeds.

Tests should pin down the outcomes, not the steps. An empty CS_NO or a thrown exception must leave SelectedPanel and Comments unchanged, submit enabled and no navigation, each with its own message. A non-empty CS_NO must navigate once, after the notification. Invoking the command twice while the first request is pending must reach the service once. Answering no to the confirmation must leave the page usable without any call. For loading, a failed fetch followed by a good one must end with the list filled and IsBusy false, and a declined retry must end at the tab root with submit still off.

@@ -2,9 +2,10 @@
  * Creates and assigns a CS number for a non-monitored job from a chosen panel type and optional
  * comments. The constructor disables submit, stores the job, marks the page busy and starts
  * LoadData, which fetches panel formats, fills Panels and their display names, clears the
- * selection, enables submit and clears busy. Choosing a panel maps its name to a systype_id, and
- * only that choice is required by IsPageValid. The command confirms with the user, starts
- * generateCsNoTask and goes back to the tab root, and the task shows the service's result.
+ * selection, clears busy and enables submit; without panel formats it offers to try again or to
+ * leave. Choosing a panel maps its name to a systype_id, and only that choice is required by
+ * IsPageValid. The command confirms with the user, waits for generateCsNoTask to show the
+ * service's result, and goes back to the tab root only when a CS number was created.
  */
 using TelnoTor.Mobile.BusinessObjects;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
@@ -73,20 +74,47 @@
             Comments = string.Empty;
             Panels = new List<PanelFormatMapping>();
             PanelsStrings = new List<string>();
+            // Not awaited; LoadData deals with a failed fetch itself.
             LoadData();
         }
         private async Task LoadData()
         {
-            var servClient = DependencyResolutionManager.Resolve<ICsNoServiceClient>();
-            var res = await servClient.GetPanelFormats(false).ConfigureAwait(false);
-            Panels = res;
+            var formats = await FetchPanelFormats();
+            while (formats == null)
+            {
+                // Nothing can be submitted without a panel type, so the user either asks the
+                // service again or leaves.
+                if (!await PopupService.ShowDialogYesNo("Panel types", "The panel types could not be loaded. Would you like to try again?"))
+                {
+                    UnlockPage(false);
+                    GoToTabRoot();
+                    return;
+                }
+                formats = await FetchPanelFormats();
+            }
+            Panels = formats;
             PanelsStrings = Panels.Select(el => el.PanelType).ToList();
             // Because the setter ignores an unchanged value, this only notifies when something
             // other than the empty string was selected while loading.
             SelectedPanel = string.Empty;
-            // Submit is enabled before busy is cleared; IsPageValid needs both.
-            SubmitEnabled = true;
-            IsBusy = false;
+            UnlockPage(true);
+        }
+
+        /// <summary>
+        /// Returns null when the call fails or yields no panel format to choose from.
+        /// </summary>
+        async Task<List<PanelFormatMapping>> FetchPanelFormats()
+        {
+            try
+            {
+                var servClient = DependencyResolutionManager.Resolve<ICsNoServiceClient>();
+                var res = await servClient.GetPanelFormats(false).ConfigureAwait(false);
+                return res?.Count > 0 ? res : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         public List<string> CallCenters => new List<string> { "Wichita", "Irving" };
 
@@ -101,6 +129,13 @@
                   && SubmitEnabled
                 && !string.IsNullOrEmpty(SelectedPanel);
 
+        void UnlockPage(bool canSubmit)
+        {
+            // Busy goes first: the SubmitEnabled setter raises IsPageValid, which needs both.
+            IsBusy = false;
+            SubmitEnabled = canSubmit;
+        }
+
 
 
 
@@ -108,33 +143,58 @@
         public ICommand GenerateScNoCommand =>
             GetThrottledCommand(async () =>
             {
+                // A second tap while a request is pending must not ask for a second CS number.
+                if (!SubmitEnabled)
+                    return;
+                SubmitEnabled = false;
                 IsBusy = true;
+                var created = false;
 
                 var res = await PopupService.ShowDialogYesNo("Create and Assign CS#?", $"Are you sure you would like to create a CS# (using the provided info) and assign to job# {jobNo}?");
                 if (res)
                 {
-                    // Not awaited, so GoToTabRoot runs before the service answers and the result
-                    // popup can appear after navigation.
-                    generateCsNoTask();
-
+                    // Awaited, so the user stays here with the chosen panel and comments until the
+                    // service has answered.
+                    created = await generateCsNoTask();
+                }
+                // After a success submit stays off, since the job has its CS number by then.
+                UnlockPage(!created);
+                if (created)
                     GoToTabRoot();
-                }
-                IsBusy = false;
             });
 
     
-        async Task generateCsNoTask()
+        /// <summary>
+        /// Shows the outcome and returns true only when a CS number was created.
+        /// </summary>
+        async Task<bool> generateCsNoTask()
         {
             var servClient = DependencyResolutionManager.Resolve<ICsNoServiceClient>();
 
-            // Sends whatever sysTypeid the last SetFormat call left, which is null when no
-            // selected name matched.
-            var res = await servClient.CreateAssignNonMonitoredLeaseCSNO(jobNo, custNo, sysTypeid, Comments);
-            // Success is judged only by a non-empty CS_NO; a null response shows the error alert.
-            if (!string.IsNullOrEmpty(res?.CS_NO))
-                await PopupService.ShowAlert("Portal CS NO Notification", $"CS#:{res.CS_NO} was generated and assigned to job #:{res.JobNumber} System #:{res.SystemNo}");
-            else
+            string message = null;
+            try
+            {
+                // Sends whatever sysTypeid the last SetFormat call left, which is null when no
+                // selected name matched.
+                var res = await servClient.CreateAssignNonMonitoredLeaseCSNO(jobNo, custNo, sysTypeid, Comments);
+                // Success is judged only by a non-empty CS_NO; a null response shows the error alert.
+                if (!string.IsNullOrEmpty(res?.CS_NO))
+                    message = $"CS#:{res.CS_NO} was generated and assigned to job #:{res.JobNumber} System #:{res.SystemNo}";
+            }
+            catch (Exception)
+            {
+                // The service may have finished its work even though no answer came back.
+                await PopupService.ShowErrorAlert("The CS# request did not complete. Please check the job for a CS# before trying again.");
+                return false;
+            }
+
+            if (message == null)
+            {
                 await PopupService.ShowErrorAlert("Error generating CS#");
+                return false;
+            }
+            await PopupService.ShowAlert("Portal CS NO Notification", message);
+            return true;
 
 
         }
